The two-byte unsigned data point sends only the low 16 bits of whatever number it is given, so 65836 goes out as 300 and -1 as 65535, with no way to prevent it. Nor can a device that accepts only part of the range be protected from values outside it. Let users choose, per node, to have outgoing values held between a lower and an upper limit within 0..65535; if the lower exceeds the upper, the upper is sent. This must be off by default so existing nodes send what they send today, and received values stay untouched.

The node holds an int but talks to the bus in two bytes. The header comment states the rule for the outgoing direction: values are written from their low 16 bits, high byte first. GetSendData starts by unboxing the value straight into valInt and goes on to fill a two-byte array from it, so nothing between the caller's number and the wire asks whether the number fits.

The Value setter has the same gap one step earlier. When it does not just store the number, it passes it unchanged to OnDataSend. An int can be negative or far above 65535, so a calculation that overshoots slightly does not arrive as a slightly wrong value, it arrives as an unrelated one. For a set point that is the worst outcome: a request for a bit more than the maximum becomes a request for nearly nothing.

Two inputs show it. 65836 is 65536 plus 300, so its low 16 bits are 300 and today the bytes are 0x01 0x2C. With limiting on and the limits at 0 and 65535, the same input becomes 65535 and goes out as 0xFF 0xFF. In the other direction, -1 has all its low bits set and today leaves as 0xFF 0xFF, the largest value there is; with limiting on it becomes 0 and leaves as 0x00 0x00.

A plain on/off switch for the full range would cure the wrapping, but it would not help where the receiving device takes only part of the range. If a device wants 2000 to 6500, then 7000 is a perfectly valid two-byte number and goes out today as 0x1B 0x58. With a minimum of 2000 and a maximum of 6500 it should go out as 6500, which is 0x19 0x64. Both needs are the same operation with different bounds, so I want one switch, LimitSendValue, and two numbers, MinimumSendValue and MaximumSendValue, which start at the ends of the two-byte range.

Making the limit unconditional would be shorter, and tempting, because wrapping is hardly ever what anyone wants. But some installation may pass negative numbers on purpose to get the upper half of the range, and changing what it sends without asking would be a silent break. Throwing on a number that does not fit is no better, since the setter accepts any int today and callers do not expect an exception there. So the switch defaults to false, and in that state LimitForSending hands the number back exactly as it got it.

The next question is where to apply the limits. GetSendData is the place that matters most, because it turns a value into bytes and takes whatever object it is handed, whichever route led there. I also apply them in the setter, because OnDataSend probably does more with the number than encode it, such as recording it as the current value, and then the node would show 7000 while the bus carries 6500. Limiting twice is harmless: a number already between the bounds comes back unchanged. The branch of the setter that merely stores into ValueObject stays as it is, since nothing is sent there.

One consequence deserves a clear view. If a device reports 7000 and the node holds that value, decoding leaves it alone, but should the node later send that stored value itself, it goes through GetSendData and leaves as 6500. I think that is right for a setting about what the node sends, and it is why the descriptions speak of outgoing values rather than of the value in general.

The limits themselves need care. A maximum of 70000 would bring the wrapping back through the side door, so each limit is held to 0..65535 as it is assigned. I do not reject a minimum above the maximum, because a user changing both numbers in turn may pass through that state, and so may a node whose settings are restored one at a time. Instead the order is fixed: the lower bound is applied first and the upper one last, so the maximum wins. With a minimum of 500 and a maximum of 100, every value goes out as 100, and the comment on the method says so.

Defaults for older nodes are the other trap. An int field without an initialiser is 0, so a node restored from data that knows nothing of the new settings would have a maximum of 0, and switching the limit on would then send 0 for everything. A field initialiser on _maximumSendValue avoids this, because C# runs it for each constructor before the base constructor is called, so anything the base restores still overrides it. I assume the base class saves and restores properties marked with NodeSetting; that has to be checked once with a saved project.

For the rest of the program nothing moves. The class name, the signatures and the two-byte format are the same, and the import code that uses the name DPT2OctetUnsignedValue among its uncertain two-byte types is not affected. The three settings are additions that appear in the same category as the other value setting, and each raises OnPropertyChanged with its own name.

Tests should first pin the default: with the switch off, GetSendData gives 0x01 0x2C for 65836 and 0xFF 0xFF for -1, as now. With it on and the limits untouched, the same inputs give 0xFF 0xFF and 0x00 0x00, and 300 still gives 0x01 0x2C. With 2000 and 6500, the inputs 1999, 2000, 6500 and 7000 cover both edges. Finally, assigning 70000 to the maximum should read back as 65535, assigning -5 to the minimum should read back as 0, and a crossed pair should send the maximum.

@@ -2,7 +2,9 @@
  * Converts between an int and a two-byte big-endian unsigned value for a data point node. Incoming
  * bytes are read high byte first, giving 0..65535. Outgoing values are written from their low 16
  * bits, high byte first. The Value setter either stores the int or hands it to OnDataSend,
- * depending on PropertiesSetterActionEnabled.
+ * depending on PropertiesSetterActionEnabled. With LimitSendValue on, outgoing values are first held
+ * between MinimumSendValue and MaximumSendValue, so a number that does not fit is not cut down to its
+ * low 16 bits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,12 @@
     public sealed class DPT2OctetUnsignedValue: EIBDataPoint
     {
         private DPT2OctetUnsignedType _valueType;
+
+        // Initialized here so that every constructor, also the deserializing one, starts with the
+        // full two-byte range.
+        private bool _limitSendValue = false;
+        private int _minimumSendValue = ushort.MinValue;
+        private int _maximumSendValue = ushort.MaxValue;
 
         public DPT2OctetUnsignedValue()
         {
@@ -47,6 +55,39 @@
             }
         }
 
+        [NodeSetting(DisplayName = "Limit Send Value", Category = "\tValue", Description = "Hold outgoing values between the minimum and maximum send value.")]
+        public bool LimitSendValue
+        {
+            get { return _limitSendValue; }
+            set
+            {
+                _limitSendValue = value;
+                OnPropertyChanged("LimitSendValue");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Minimum Send Value", Category = "\tValue", Description = "Lowest value to send (0..65535). Used only if Limit Send Value is on.")]
+        public int MinimumSendValue
+        {
+            get { return _minimumSendValue; }
+            set
+            {
+                _minimumSendValue = Clamp(value, ushort.MinValue, ushort.MaxValue);
+                OnPropertyChanged("MinimumSendValue");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Maximum Send Value", Category = "\tValue", Description = "Highest value to send (0..65535). Used only if Limit Send Value is on.")]
+        public int MaximumSendValue
+        {
+            get { return _maximumSendValue; }
+            set
+            {
+                _maximumSendValue = Clamp(value, ushort.MinValue, ushort.MaxValue);
+                OnPropertyChanged("MaximumSendValue");
+            }
+        }
+
         [NodeValue(DisplayName = "Value", Description="Current object's value.")]
         public int Value
         {
@@ -58,7 +99,7 @@
                     ValueObject = value;
                     return;
                 }
-                OnDataSend(value, false);
+                OnDataSend(LimitForSending(value), false);
             }
         }
 
@@ -76,7 +117,7 @@
 
         public override byte[] GetSendData(object value)
         {
-            int valInt = (int)value;
+            int valInt = LimitForSending((int)value);
             byte[] retVal = new byte[2];
             
             // On a little-endian machine tmp[0] is the low byte, so the swap below puts the high
@@ -89,6 +130,23 @@
             return retVal;
         }
 
+        // Returns the value unchanged while LimitSendValue is off. If the minimum is above the
+        // maximum, the maximum is sent.
+        private int LimitForSending(int value)
+        {
+            if (!_limitSendValue)
+            {
+                return value;
+            }
+            return Clamp(value, _minimumSendValue, _maximumSendValue);
+        }
+
+        // The upper bound is applied last, so it wins over a larger lower bound.
+        private static int Clamp(int value, int lower, int upper)
+        {
+            return Math.Min(upper, Math.Max(lower, value));
+        }
+
         public override void SetValueType(int typeNumber)
         {
             // Undefined numbers are ignored and the current sub type stays.
